Listeners on an electrical circuit are told about changes unevenly. Each setter notifies at once, so changing several attributes together sends several notifications, most of them about a half-finished circuit. setParameters replaces all five attributes and notifies nobody.

Callers need to wrap related changes in beginUpdate and endUpdate, which may nest, and have listeners hear once at the end if something changed. An unmatched endUpdate should raise IllegalStateException. setParameters should notify once. Listeners must also be able to add or remove listeners while being notified, without breaking the notification. A setter called alone behaves as before.

The notification path in this class is one method, fireChangeEvent, and its comment says it runs after every public setter, even when the value did not change. setOwnerHistory shows the shape: cast, store, call fireChangeEvent. That is right for a single change, but there is no way to say that several changes belong together. A listener that redraws or revalidates on each call does the work again for every attribute, and on all but the last call it sees a circuit in a state nobody meant to publish.

setParameters has the opposite fault. It stores all five explicit attributes directly, and its own comment says it raises no change event. It is public, so a caller who uses it on a circuit that already has listeners leaves them holding stale values with no sign that anything happened. So the one public method that replaces everything is silent, while setting the same values one at a time is noisy.

The third weakness is in the loop itself. fireChangeEvent walks the live HashSet, and the comment there already admits that a listener which adds or removes a listener during the callback runs into ConcurrentModificationException. This matters more once changes are grouped, because a natural use of a single closing notification is a listener that waits for it and then unregisters itself.

I want a nesting pair of public methods, beginUpdate and endUpdate, backed by a depth counter and a flag recording that a change was held back. The check belongs inside fireChangeEvent rather than in each setter, because the setters already funnel through it. They need no change at all, and any future setter that follows the same pattern is covered automatically.

An alternative is to point callers at setParameters for bulk changes and only make it notify. That helps when all five values are at hand as Ifc2x3 types, but a caller who wants to change just the name and description would have to read and pass back the other three. It also cannot cover a series of changes spread over several helper methods, whereas a nested group can. I still make setParameters notify, since it should not be silent either way, and because it goes through fireChangeEvent it takes part in an open group like any setter.

I keep the two methods on Instance and do not add them to the circuit interfaces. Other types may well implement those interfaces, and a new member would stop them compiling. The cost is that a caller holding only the interface has to cast before it can group changes, which I find acceptable next to breaking implementers.

Order matters inside fireChangeEvent. The null test on listeners comes first, so a change made while nobody is registered is not recorded as owed to anyone. Only then does it look at the depth; if a group is open it sets the flag and returns. endUpdate lowers the depth, and only when it reaches 0 with the flag set does it clear the flag and call fireChangeEvent. Clearing the flag before the call means a listener that throws cannot leave a stale notification waiting, and the same holds if every listener was removed in the meantime.

Calling endUpdate with no open group is a programming mistake. Letting the counter drop to -1 would be worse than ignoring the call, because the next beginUpdate would only bring it back to 0 and its group would quietly not hold anything back. I raise IllegalStateException before touching the counter, so the object stays usable afterwards. In the other direction, a caller whose code can throw in the middle of a group should close it in a finally block, otherwise notifications stay held; the comment on beginUpdate says so.

For the pass over listeners I take an array from the set and loop over that, so changes to the set cannot disturb the loop. A plain copy would still call a listener that an earlier one has just removed, which surprises anyone who unregisters in order to dispose of something. So before each call I check that the listener is still in the set. The check needs its own null test, because removeObjectChangeListener puts the field back to null when the last listener goes. A listener added during the pass is not in the array and is first called for the next notification.

Take a circuit with one listener and a caller that calls setOwnerHistory twice in a row. Under the present lines the listener is called two times, the first time with the intermediate value. With beginUpdate before and endUpdate after, both calls find the depth at 1 and only set the flag; endUpdate brings the depth to 0 and the listener is called once, seeing the final owner history. Without the pair the count remains two, as today. For setParameters with the same listener the count goes from zero to one.

Now take two listeners where the first in iteration order removes itself. Today its removal changes the set, one listener is still ahead, so the loop asks the iterator for another element and gets ConcurrentModificationException; the second listener never hears of the change and the exception comes out of the setter. With the array, the second listener is still in the set, gets its call, and the first is gone afterwards. If the self-removing listener happens to be last, the present loop simply ends, so the failure depends on hash order, which makes it unpleasant to track down.

Some things stay as they are on purpose. A setter called outside a group still notifies even when the new value equals the old one, because existing listeners may rely on that. A listener that calls a setter from its callback still starts a nested pass, as it does now. An array copy per notification is a small price, since the set is created with an initial capacity of 1, which suggests that few listeners are expected.

The two effects existing callers can notice without using the new methods, apart from the removed exception, are that setParameters now reaches listeners and that a listener calling removeAllObjectChangeListeners from its callback now stops the calls still to come in that pass. Code that calls it from inside a listener callback would trigger itself again, exactly as it would by calling a setter there. I think that is unlikely, but uses of setParameters should be checked for it. The comments that describe the old silence and the old iteration hazard have to change along with the code, and so does the summary at the top of the file.

Tests should pin down the counts: two setters inside a group give one call, a nested group gives one call only when the outer end is reached, and an empty group gives none. They should also cover one call from setParameters with all five values already in place, IllegalStateException from a lone endUpdate followed by a group that still works, and a pass with several listeners in which one removes itself, one removes another and one adds a new one. Because a HashSet fixes no useful order, the removal tests should let whichever listener is called first do the removing, rather than assume which one that is.

@@ -4,8 +4,9 @@
  * exposes. The nested Ifc2x3 interface ties it into the IfcRoot, IfcObject, IfcGroup and IfcSystem
  * hierarchy, and Instance holds the data. Instance keeps five explicit attributes, filled by
  * setters, constructors or the positional a(ArrayList) loader, and seven inverse relationships,
- * filled by name through a(string, object). Setters notify registered ObjectChangeListener
- * objects, and getStepLine writes only the explicit attributes in their fixed order, so the entity
+ * filled by name through a(string, object). Setters and setParameters notify registered
+ * ObjectChangeListener objects, once per call or, between beginUpdate and endUpdate, once for the
+ * whole group. getStepLine writes only the explicit attributes in their fixed order, so the entity
  * number from a(int) must be set before output or 0 is used.
  */
 using System.ComponentModel;
@@ -107,6 +108,15 @@
 				// Entity number written as "#n" in STEP output; it stays 0 until a(int) sets it.
 				private int stepLineNumber;
 
+				// Number of beginUpdate calls not yet closed by endUpdate; 0 means that changes are
+				// reported to the listeners at once.
+				private int updateDepth;
+
+				// True when a change was held back while a group was open, so the outermost
+				// endUpdate owes the listeners a notification. Always false while updateDepth is
+				// 0.
+				private bool changePending;
+
 				// The five explicit attributes, in the STEP parameter order used by a(ArrayList),
 				// b(), c() and getStepLine.
 				protected internal IfcGloballyUniqueId.Ifc2x3 GlobalId;
@@ -156,7 +166,9 @@
 				}
 
 				// Notifies each registered listener with this object. It runs after every public
-				// setter, even when the new value equals the old one.
+				// setter, even when the new value equals the old one, and after setParameters.
+				// While a group opened by beginUpdate is still open it only records the change, and
+				// the outermost endUpdate calls it again to send the notification.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -171,15 +183,25 @@
 				{
 					// Skipping a null set is the normal no-listener case, since removal code turns
 					// an empty set back into null.
-					if (listeners != null)
-					{
-						Iterator iterator = listeners.iterator();
-						while (iterator.hasNext())
+					if (listeners == null)
+					{
+						return;
+					}
+					if (updateDepth > 0)
+					{
+						changePending = true;
+						return;
+					}
+					// The pass runs over a copy, so a callback may add or remove listeners on this
+					// object without disturbing the loop.
+					object[] array = listeners.toArray();
+					for (int i = 0; i < array.Length; i++)
+					{
+						ObjectChangeListener objectChangeListener = (ObjectChangeListener)array[i];
+						// An earlier callback may have removed this listener, or the last one, which
+						// sets the field back to null; a removed listener is no longer called.
+						if (listeners != null && listeners.contains(objectChangeListener))
 						{
-							ObjectChangeListener objectChangeListener = (ObjectChangeListener)iterator.next();
-							// Adding or removing a listener on this object from inside this
-							// callback changes the HashSet while it is iterated, which java.util
-							// iterators report with ConcurrentModificationException.
 							objectChangeListener.ifcModelObjectChange(this);
 						}
 					}
@@ -300,6 +322,36 @@
 				public virtual void setOwnerHistory(IfcOwnerHistory ioh)
 				{
 					OwnerHistory = (IfcOwnerHistory.Ifc2x3)ioh;
+					fireChangeEvent();
+				}
+
+				// Opens a group of changes. Until the matching endUpdate the attributes change at
+				// once, but the listeners are not told. Groups may nest, and only the outermost one
+				// notifies. Callers whose changes can throw should call endUpdate in a finally
+				// block, since an unclosed group holds back every later notification.
+				public virtual void beginUpdate()
+				{
+					updateDepth++;
+				}
+
+				// Closes the group opened by the last beginUpdate. When that was the outermost group
+				// and something changed inside it, each listener is notified exactly once.
+				public virtual void endUpdate()
+				{
+					if (updateDepth == 0)
+					{
+						// Checked before counting down, so a stray call leaves the object usable.
+						throw new IllegalStateException("endUpdate called without a matching beginUpdate");
+					}
+					updateDepth--;
+					if (updateDepth > 0 || !changePending)
+					{
+						// Either an outer group is still open or there is nothing to report.
+						return;
+					}
+					// Cleared first, so a listener that throws or opens a group of its own does not
+					// find an old change still waiting.
+					changePending = false;
 					fireChangeEvent();
 				}
 
@@ -364,13 +416,15 @@
 				})]
 				public virtual void setParameters(IfcGloballyUniqueId.Ifc2x3 iguii, IfcOwnerHistory.Ifc2x3 iohi, IfcLabel.Ifc2x3 ili1, IfcText.Ifc2x3 iti, IfcLabel.Ifc2x3 ili2)
 				{
-					// Assigns the already-typed values directly, with no casts and no change
-					// event, unlike the constructor that goes through the setters.
+					// Assigns the already-typed values directly, with no casts, and notifies only
+					// after the last one, so listeners hear of the five new values once and never
+					// see a mixture of old and new.
 					GlobalId = iguii;
 					OwnerHistory = iohi;
 					Name = ili1;
 					Description = iti;
 					ObjectType = ili2;
+					fireChangeEvent();
 				}
 
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
@@ -803,7 +857,8 @@
 				public override void addObjectChangeListener(ObjectChangeListener ocl)
 				{
 					// The set is created on first use; adding a listener that equals one already
-					// present leaves the set unchanged.
+					// present leaves the set unchanged. A listener added while a notification is
+					// being sent is first called for the next one.
 					if (listeners == null)
 					{
 						// Initial capacity 1 with load factor 1 keeps the usual single-listener
@@ -827,7 +882,9 @@
 				{
 					if (listeners != null)
 					{
-						// Removing a listener that was never added is harmless.
+						// Removing a listener that was never added is harmless. One removed while a
+						// notification is being sent is not called any more, even if its turn had
+						// not come yet.
 						listeners.remove(ocl);
 						// Returning to null keeps fireChangeEvent on its null check, matching the
 						// state before any listener was added.
